The metadata import evaluation is only tested with a success in both the import log and the dataset log. A mistake that marks every object as imported, or lets one log's success count for the other object, would pass unnoticed. The test should also cover an import log or a dataset log that stops before its result, and expect only the object with a logged success to be OK.

The test for `EVAL_ImportMetaData` writes two logs for the same timestamp, one without a suffix for 25278 and one with `_file` for 25279. Both end in `--- Result : success`, and afterwards the test asserts that `ResOk` is true for both objects. Nothing in it ever expects a section that is not OK. An evaluation that sets `TC-Imp` to OK for every object in the package, or that takes one success as valid for the whole run, satisfies both assertions just as well as a correct one. The `ant.log` saying `BUILD SUCCESSFUL` makes that more of a concern, because a verdict drawn from that file alone would look right here too.

What I want to vary is whether each log reaches its result. Turning the fact into a theory with two booleans, `mainHasResult` and `datasetHasResult`, does this with the setup kept in one place. Three combinations are enough: both present, which is today's case, and each one missing while the other is there. With true and false, the log for 25278 has its four lines and the `_file` log stops after the `Setting ITEM` line for 10519351.25279. Today's test has no such input, since it always writes the success line into both files. The new case expects OK for the first object and not OK for the second. With false and true the expectation is reversed, so success must not leak in either direction.

I considered writing a failure line instead, but the only result wording in these lines is `success`, and inventing another would tie the test to a log format I would be guessing at. Leaving out the whole `_file` log is another option, but that mixes in the separate question of how a missing file is treated. A log that ends early keeps both files in place and changes just the line that matters. I leave the case with neither result out, because it adds little once both directions are pinned.

The assertions need some care. For an object without a result, the evaluation may record a section that is not OK or may record none at all, and I don't want to fix which of the two it is. Comparing the expected flag with `ResSecGet("TC-Imp")?.ResOk == true` accepts either for the unfinished log, while an expected success still requires a section that is present and OK. The both-present case therefore stays as strict as it is now.

The loop's string arrays, indexed by position, would become hard to read with a flag added, so I give the entries named members. The file names and log lines stay the same when a result is present. It still has to be checked by running the tests that the evaluation accepts a truncated block without giving up on the other log; if it does not, that is probably a real weakness that these cases ought to expose.

@@ -28,8 +28,11 @@
             }
         }
 
-        [Fact]
-        public void EvalImportMetaDataTakesTheResultsOfTheDatasetLog()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void EvalImportMetaDataTakesTheResultsOfTheDatasetLog(bool mainHasResult, bool datasetHasResult)
         {
             using (var root = new JobServerRoot())
             using (var job = new JobFolder())
@@ -45,21 +48,30 @@
                 File.WriteAllLines(job.File_DPNE(Path.Combine("02-PSPExportData", "01_doc.eng_main.txt")), new[] { "10519351.25278\tmain", "10519351.25279\tmain" });
                 Directory.CreateDirectory(job.File_DPNE("03-TCImport"));
                 File.WriteAllText(job.File_DPNE(Path.Combine("03-TCImport", "ant.log")), "BUILD SUCCESSFUL");
-                // the main document's result in the import log, the dataset's in the dataset log
-                foreach (var log in new[] { new[] { "", "25278", "A100" }, new[] { "_file", "25279", "A101" } })
+                // the main document's result in the import log, the dataset's in the dataset log;
+                // a log without its result stops right before that line
+                foreach (var log in new[]
                 {
-                    File.WriteAllLines(job.File_DPNE(Path.Combine("03-TCImport", "dataimport_20190423000000" + log[0] + ".log")), new[]
+                    new { Suffix = "", Number = "25278", Item = "A100", HasResult = mainHasResult },
+                    new { Suffix = "_file", Number = "25279", Item = "A101", HasResult = datasetHasResult },
+                })
+                {
+                    var lines = new[]
                     {
-                        "FOUND ITEM " + log[2] + " via a4_aimkey", "FOUND LATEST ITEMREVISION 01",
-                        "Setting ITEM: object_name=x ,a4_aimkey=10519351." + log[1] + ",", "--- Result : success",
-                    });
+                        "FOUND ITEM " + log.Item + " via a4_aimkey", "FOUND LATEST ITEMREVISION 01",
+                        "Setting ITEM: object_name=x ,a4_aimkey=10519351." + log.Number + ",",
+                    };
+                    File.WriteAllLines(
+                        job.File_DPNE(Path.Combine("03-TCImport", "dataimport_20190423000000" + log.Suffix + ".log")),
+                        log.HasResult ? lines.Concat(new[] { "--- Result : success" }) : lines);
                 }
 
                 job.Run(new[] { "-Action", "PSP2TC_2019_04", "-SubAction", "EVAL_ImportMetaData", "-TimeStamp", "20190423000000" }.Concat(LotarJob.ServerSettings(root)).ToArray());
 
                 var result = job.Read(JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml);
-                Assert.True(job.Object(result, "@DB/10519351.25278").ProcessData_Obj.ResGroups.Default.ResSecGet("TC-Imp").ResOk);
-                Assert.True(job.Object(result, "@DB/10519351.25279").ProcessData_Obj.ResGroups.Default.ResSecGet("TC-Imp").ResOk);
+                // without a result the section may be missing or not OK, but never OK
+                Assert.Equal(mainHasResult, job.Object(result, "@DB/10519351.25278").ProcessData_Obj.ResGroups.Default.ResSecGet("TC-Imp")?.ResOk == true);
+                Assert.Equal(datasetHasResult, job.Object(result, "@DB/10519351.25279").ProcessData_Obj.ResGroups.Default.ResSecGet("TC-Imp")?.ResOk == true);
             }
         }
     }
